Every login, logout and hot collect refresh empties the knapsack list and refills it with new item view models, even when the route still has the same figures and only an obtained or checked flag moved. Whatever is bound to the items is torn down for nothing. Overlapping reloads are also shown in the order they finish, so a slow answer can overwrite a newer one. Refresh the existing items while the route's figures stay the same, keep them when figures are only appended, and never let an older answer replace a newer one on the stored model.

GetKnapsacks treats each answer from FigureService.GetRouteFigures as a brand new list. Once the await returns something other than null, it clears FigureItems, creates a FigureItemViewModel per figure, fills it and adds it. Nothing in that path asks whether the figures are the ones already shown. The header comment says login, logout and HotCollectListRefreshEvent each lead here, so this happens on every one of those events, and most of them probably leave the route itself alone and move only a flag or two.

The second weakness is order. The method is async void and the list is touched only after the await, so two loads can be in flight together. The present comment admits that overlapping reloads each clear the list and refill it. That means the last answer to arrive wins, not the answer to the last question. Around a logout and login this matters, because IsObtain and IsCheck presumably belong to the account, and a slow answer asked for earlier could put the earlier flags back on screen.

Take a list showing figures 11, 12 and 13, with 12 not yet obtained, and an answer with the same three ids in which 12 is now obtained. Today that gives one Clear, three new view models and three Add calls, just to turn one IsObtain from false to true. With the new code, the walk over the answer matches all three positions, Clear is not called, nothing is created, and IsObtain becomes true on the very object that was already in the list.

For the order problem, suppose load 4 is started, then load 5, and 5 answers first. Today the list shows the figures of 5 until 4 arrives, and then it is cleared and refilled with the older data, which stays until some other event. With numbered loads, 5 is remembered as the shown load, and when 4 arrives the comparison 4 < 5 is true, so the method returns without touching the list. If 4 answers first, it is shown and 5 then follows it, as happens now.

I considered dropping every answer that has a newer request behind it, whether or not that newer request has answered. That is a little simpler, but it loses something: if the newer request comes back null, the older answer would have been thrown away and the list could stay empty where it fills today. So I compare against the last load actually shown, and I record a load as shown only after the null check. A load that brings nothing then never blocks another one.

The numbers have to be tied to a view model. GetKnapsacks takes the model as a parameter, so a caller may pass one that is not the stored one, and a single counter must not make loads for two models cancel each other. I apply the ordering rule only when the model is the one in _pathKnapsacksViewModel. Any other model has its answers accepted in arrival order, as now. The counter never restarts, so when a new model is stored its loads carry higher numbers than anything shown before, and no reset is needed.

For the list itself, I compare ids by position and count how many leading figures match what is shown. If every shown item is matched, the shown items are a prefix of the answer: they are refreshed in place and any remaining figures are appended. If some shown item is left unmatched, because the route was switched, shortened or reordered, the list is cleared and rebuilt with fresh view models, which is what every load does today. Comparing by position also copes with an id that occurs twice, where a lookup by id would need an extra rule.

A finer comparison that removes and inserts single items is tempting, but I do not think it pays. A changed route is probably a different set of figures anyway, and Clear and Add are the operations this method already relies on. I also do not put old view models back after a Clear. Their views may still be on the way out at that moment, and a fresh object avoids two views sharing one item. The one new demand on FigureItems is that it can be copied into a List of FigureItemViewModel; a bound collection should allow that, and the build will confirm it.

The edge cases fall out of the same count. An empty list matches nothing and has nothing unmatched, so all figures are created and added. An empty but non-null answer leaves every shown item unmatched, so the list is cleared and stays empty, as it does now. A null answer still returns early and keeps the items. The answer is now walked twice, which is harmless for a list; if the service returned a lazy sequence it would be evaluated twice, and that is worth a glance.

All fields are still copied for refreshed items, not only the two flags. A figure's name, picture or explore point may change on the server under the same id, and copying everything through one loop keeps new and refreshed items from drifting apart. New items are still filled before they are added, so anything bound to the collection sees a complete item. The signature is untouched and there is no new constructor, so FigureLoaderBase goes on exposing and registering the controller as it does. The header comment, which promises a rebuild from scratch, has to be corrected.

Tests should pin down object identity as well as content. With a fake service, the same ids with one changed flag must leave the same item instances in FigureItems and raise no clear. An answer of 11, 12, 13, 14 must keep the first three instances and append one. An answer of 11, 13 must yield exactly two items in that order. Two pending loads answered in reverse must end on the later one, and if the later one gives null, the earlier answer must still be shown.

@@ -2,10 +2,12 @@
  * Keeps the knapsack view model's figure list in step with the figures of the main route.
  * InitializePathKnapsacks stores the view model and loads it. Setup hooks login, logout and
  * HotCollectListRefreshEvent so that each of them reloads that same stored model. Every load asks
- * FigureService for the route figures and rebuilds FigureItems from scratch, creating one item
- * view model per figure and copying its obtained and checked flags.
+ * FigureService for the route figures. While the shown figures still lead the route, their item
+ * view models are refreshed in place and further figures are appended; any other change of the
+ * route rebuilds FigureItems. On the stored model an older answer never replaces a newer one.
  */
 using System;
+using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.Controllers;
 using FensaBex.TaldeTec.Core;
@@ -26,6 +28,12 @@
         [uFrame.IOC.Inject] public ImageCacheService ImageCacheService;
 
         private PathKnapsacksViewModel _pathKnapsacksViewModel;
+
+        // Number of the load started last. It only ever grows, also across view models.
+        private int _startedLoad;
+
+        // Number of the load whose figures the stored view model shows.
+        private int _shownLoad;
 
         public override void Setup()
         {
@@ -53,6 +61,8 @@
         public override async void GetKnapsacks(PathKnapsacksViewModel viewModel)
         {
             base.GetKnapsacks(viewModel);
+            // Numbered before the request goes out, so that answers can be told apart by age.
+            var load = ++_startedLoad;
             // A null view model skips the request entirely.
             var figures = viewModel == null ? null : await FigureService.GetRouteFigures();
             if (figures == null)
@@ -61,12 +71,35 @@
                 return;
             }
 
-            // The list is cleared after the await, so it shows its old items while the request
-            // runs. Overlapping reloads each clear the list and refill it.
-            viewModel.FigureItems.Clear();
+            if (!AcceptAnswer(viewModel, load))
+            {
+                return;
+            }
+
+            // Count how many shown items match the route from its start, position by position.
+            var shownItems = new List<FigureItemViewModel>(viewModel.FigureItems);
+            var matched = 0;
             foreach (var figure in figures)
             {
-                var item = this.CreateViewModel<FigureItemViewModel>(null);
+                if (matched == shownItems.Count || shownItems[matched].FigureId != figure.Id)
+                {
+                    break;
+                }
+                matched++;
+            }
+
+            // A shown item without its figure means another route, so the list starts over.
+            if (matched < shownItems.Count)
+            {
+                viewModel.FigureItems.Clear();
+                matched = 0;
+            }
+
+            var position = 0;
+            foreach (var figure in figures)
+            {
+                var isShown = position < matched;
+                var item = isShown ? shownItems[position] : this.CreateViewModel<FigureItemViewModel>(null);
                 item.FigureId = figure.Id;
                 item.Name = figure.Name;
                 // The figure type is stored as its integer value.
@@ -76,9 +109,32 @@
                 item.Icon = figure.FigurePicture;
                 item.IsObtain = figure.IsObtain;
                 item.IsCheck = figure.IsCheck;
-                viewModel.FigureItems.Add(item);
+                if (!isShown)
+                {
+                    viewModel.FigureItems.Add(item);
+                }
+                position++;
             }
         }
+
+        /// <summary>
+        /// False when the stored view model already shows the answer of a later load.
+        /// </summary>
+        private bool AcceptAnswer(PathKnapsacksViewModel viewModel, int load)
+        {
+            // Only the stored view model is tracked; others take every answer.
+            if (viewModel != _pathKnapsacksViewModel)
+            {
+                return true;
+            }
+            if (load < _shownLoad)
+            {
+                return false;
+            }
+            _shownLoad = load;
+            return true;
+        }
+
 
         private void Login(LoginEvent evt)
         {
